A document's styles can be checked by name, but the answer is only yes or no, while fetching a style needs its index. Callers should be able to get the index of the first style with a given local name, or -1 if none matches, without scanning the styles themselves.

HasStyle walks m_lstStyle, compares each LocalName with the given name, and returns true at the first match. At that moment the position of the match is known in principle, but it is thrown away. GetStyle, on the other hand, only accepts an index and throws HLInvalidIndexException when that index is outside the list. So a caller who holds a name and wants the style has to repeat the scan. ScoreHtmlParagraphs already works with styles of two documents through StyleCount and GetStyle by index, so indices are what the rest of the program deals in.

I want a public lookup, GetStyleIndex, that does the same comparison but keeps the position. Returning the Style itself would also be possible, but then a miss needs its own representation and the caller still lacks the number. An index with -1 for a miss is simple to test, and it cannot be mistaken for a valid position. HasStyle then becomes a question about that result, so the two can never disagree about what counts as a match.

Take local names "A", "B", "B" in that order. Today HasStyle("B") gives true and nothing more; afterwards it still gives true, and GetStyleIndex("B") gives 1, the first of the two duplicates. For "C", HasStyle gives false both before and after, and the new lookup gives -1. An empty list also gives false and -1. Passing -1 straight on to GetStyle throws HLInvalidIndexException because of its lower bound check, so a forgotten check for a miss does not silently pick a wrong style.

The comparison stays the plain == on LocalName, so matching remains exact and case-sensitive, and HasStyle keeps its signature and results. A test should pin down a match at position 0, since an off-by-one in the comparison with zero would make HasStyle miss exactly that style, along with the duplicate case and the miss.

@@ -535,6 +535,22 @@
 		}
 
 		/// <summary>
+		/// @brief 이름이 일치하는 첫 번째 스타일의 인덱스 반환
+		/// </summary>
+		/// <param name="name">스타일 이름</param>
+		/// <returns>스타일 인덱스, 없으면 -1</returns>
+		///
+		public int GetStyleIndex(string name)
+		{
+			for (int i = 0; i < m_lstStyle.Count; ++i)
+			{
+				if (m_lstStyle[i].LocalName == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// @brief 특정 스타일 소유 여부 반환
 		/// </summary>
 		/// <param name="name">스타일 이름</param>
@@ -542,12 +558,7 @@
 		///
 		public bool HasStyle(string name)
 		{
-			foreach (Style style in m_lstStyle)
-			{
-				if (style.LocalName == name)
-					return true;
-			}
-			return false;
+			return GetStyleIndex(name) >= 0;
 		}
 
 		/// <summary>
